The ET200_PRO rack height check reports an error as soon as a rack's Height lies below the limit computed for the device, however small the gap. There is no way to accept a deviation that is harmless in practice, so a rack half a unit short is treated like one that is far too low. Whoever creates the rule should be able to give an optional height tolerance. A negative or non-finite tolerance should be refused. Without one, the results must stay exactly as they are today.

The check comes down to one condition: a rack is reported when its Height property is not null and its numeric value is strictly less than the computed limit. Both sides are plain doubles, one taken from the article data and the other from a calculation. The rule has only a parameterless constructor, which sets RuleType to "Error", so nothing about the comparison can be adjusted from outside. A tiny shortfall and a gross one lead to the same error, and the code that creates the rule has no say in it.

I want the allowance to be a property of the rule instance, given at construction and fixed afterwards. A settable property would also work, but then the same rule could judge two devices differently depending on when somebody changed it. A constant in the condition would be simpler still, but it would silently change the outcome for everyone. The rules loader creates this rule with no arguments, so that constructor has to remain a real one and mean zero tolerance. I prefer an explicit parameterless constructor chaining to the new one over a default parameter value, because it also keeps working for anything that looks for a parameterless constructor at run time.

The comparison becomes height less than limit minus tolerance. With zero tolerance, subtracting 0.0 leaves the limit unchanged, so the condition gives the same answer as now for every input. I keep the comparison strict, which means a rack that misses the limit by exactly the tolerance is accepted; that is how people normally read a tolerance. The null test stays in front, so racks without a Height value are still skipped whatever the tolerance is.

Take a limit of 130 and a rack Height of 129.5. Today 129.5 is less than 130, so the rack is reported. With a tolerance of 0.5 the threshold becomes 129.5, the strict comparison is false, and the rack passes. A rack of 129 with the same tolerance is still below 129.5 and is still reported. If the rule is created without arguments, the threshold stays at 130 and both racks are reported, just as they are now.

A bad tolerance has to be refused rather than absorbed. A negative value would raise the threshold above the real limit and report racks that satisfy it. NaN would make every comparison false, and positive infinity would push the threshold to negative infinity; either one would quietly switch the rule off. I throw an ArgumentOutOfRangeException in the constructor for all of these, which needs the System namespace imported. The unit matters too: the condition compares Height and limit directly without converting, so the tolerance has to be in that same unit, and I say so in a comment beside the field.

The limit variable itself should not be lowered. The opening comment says that a violation carries the rack name, its height and the limit, and a user reading the error should see the true limit rather than one shifted by the allowance. So I apply the tolerance only inside the comparison, in a small private method that also documents the boundary case. The opening comment describes which racks are reported, so it needs a sentence about the tolerance and its default of zero.

Tests should pin down the no-argument rule with racks just below, at and above the limit, then a tolerance of 0.5 with a rack exactly on the lowered threshold and one beneath it. Halves are exact in binary, whereas a tolerance such as 0.1 could round to either side at the boundary. One more case should check that a reported violation still shows the unlowered limit, and a last group that -1, NaN and both infinities are rejected at construction.

@@ -1,8 +1,11 @@
 /*
  * Reports an error for each rack of an ET200_PRO device whose article Height property is below the
- * height limit computed for that device. Racks with no Height value are skipped. Each violation
- * carries the rack name, its height and the limit.
+ * height limit computed for that device. Racks with no Height value are skipped. A rule created
+ * with a height tolerance also accepts racks that miss the limit by no more than that tolerance;
+ * the default tolerance is zero. Each violation carries the rack name, its height and the limit,
+ * which is always given without the tolerance.
  */
+using System;
 using Cyravex.Business.SelectionTool.Model;
 using Cyravex.Business.SelectionTool.Model.Extensions;
 using Cyravex.Rule;
@@ -12,8 +15,24 @@
 {
     public class RackHeightExceededRule : BaseDeviceRuleEt200Pro
     {
+        // Accepted shortfall below the limit, in the unit shared by the Height property and the limit.
+        private readonly double _heightTolerance;
+
         public RackHeightExceededRule()
+            : this(0.0)
         {
+        }
+
+        public RackHeightExceededRule(double heightTolerance)
+        {
+            // NaN or infinity would silently switch the rule off, a negative value would tighten it.
+            if (double.IsNaN(heightTolerance) || double.IsInfinity(heightTolerance) || heightTolerance < 0)
+            {
+                throw new ArgumentOutOfRangeException("heightTolerance", heightTolerance,
+                    "The height tolerance must be a finite value that is not negative.");
+            }
+
+            _heightTolerance = heightTolerance;
             RuleType = "Error";
         }
 
@@ -31,7 +50,7 @@
                 var rackHeight = CalculationService.CalculateValueWithUnit("Limits.DeviceDimension.Height", assignedDevice, deviceGraph).AsDouble();
                 var relayBlockHeight = ProductService.GetArticlePropertyValue(rack.Mlfb, "Height");
                 var relayBlockHeightValue = relayBlockHeight.AsDouble();
-                if (!relayBlockHeight.IsNull && relayBlockHeightValue < rackHeight)
+                if (!relayBlockHeight.IsNull && IsBelowLimit(relayBlockHeightValue, rackHeight))
                 {
                     var name = "Rack " + n;
                     if (!string.IsNullOrEmpty(rack.Name))
@@ -50,6 +69,12 @@
             }
         }
 
+        // A height that misses the limit by exactly the tolerance is still accepted.
+        private bool IsBelowLimit(double height, double limit)
+        {
+            return height < limit - _heightTolerance;
+        }
+
         public override bool When()
         {
             if(!base.When()) return false;
